Device and channel values set while a device is offline are lost without a trace: the caller gets no error, and the device comes back with its old settings. A value set during an outage should reach the device once it is online again, before its status is requested. If the same value was set several times, only the latest should be sent; different channels must not affect each other. Callers need a way to abandon whatever is still waiting. One-off actions should still be dropped while offline, and online behaviour should stay as it is.

SendDeviceCommand and SendChannelCommand both test IsOnline and call the controller only when it is true. When it is false they simply return. Both are void, so a caller cannot tell a value that went out from one that was discarded. Meanwhile OnIsOnlineChanged asks for fresh status and runs the base handler, but nothing there knows that somebody wanted a different value in the meantime. The return to online is therefore the natural moment to catch up, and the class already has a hook for it.

The cheapest alternative is to return a bool from the two methods and let callers retry. That pushes the same bookkeeping onto every caller, each of which would need to watch the online state itself. This class already sees the transition and already owns the route to the controller, so holding the values here is the smaller change for the program as a whole. The signatures stay as they are.

A plain queue of every call made while offline would be wrong. Someone moving a control during an outage can produce a long run of values for one channel, and replaying them all would walk the device through stale positions. I keep at most one entry per combination of command and channel, and a newer value removes the older one and goes to the end. The held entries are then ordered by when each target was last set. A device-wide value has no channel, which I represent as null, so it never collides with a channel value that uses the same command.

Take a device that is offline and three calls with one command: channel 2 to 10, channel 2 to 40, channel 3 to 5. Under the present code each call finds IsOnline false, the controller is never called, and after the device returns only a status request can follow. With the new code the list holds channel 2 at 40 and channel 3 at 5. When the device comes online the controller receives those two in that order, and the value 10 is never sent.

Online, the result should be what callers get now. A call to set channel 2 to 10 with nothing held puts one entry in the list and takes it straight out again, making a single controller call with the same name, command, channel and value. The channel value is a byte stored in a short, so 200 is stored as 200 and cast back to 200. Two successive online calls for the same channel still produce two sends, because the first entry has left the list before the second call can get the lock.

That last point is why adding and sending happen under one lock. If the lock were released between the two steps, another thread could replace an entry that was about to go out, or a thread emptying the list could send an old value after a newer one had already gone. It also closes the gap around the transition: a call that sees the device offline finishes storing its value before the online handler can get in to look, so the value is not stranded. The lock is separate from the buffering one, since the two concerns share no data.

The sending loop takes the first entry out before passing it to the controller and tests IsOnline on each pass. If the device drops out halfway, the remaining entries stay held for the next time. Removing first also means that a controller call which ends up setting another value on the same thread does not disturb an enumeration. If the controller throws, the exception reaches the caller as it would now, and the failing entry is not retried; any others still in the list wait for the next attempt.

In the online handler the held values go before the status request. The other way round, the request could be answered with the old settings just before the new ones are applied, and whatever shows that status would probably jump back briefly. The handler presumably also runs when the device goes offline; there the loop condition is false at once and nothing happens. I do not add an id check, because the two value methods make none today.

SendDeviceAction keeps its offline test and its silent drop. An action carries no value, so there is no latest state to restore, and carrying one out much later than it was asked for could surprise whoever is using the device. I word its comment to say so, because the difference between actions and values is now deliberate.

Holding values has a cost of its own: after a long outage a held value may overwrite something changed at the device itself, or reach a replacement unit that took over the same name. I cannot choose a sensible expiry time from this class, and an arbitrary one would bring back silent loss. Instead there is a public method that throws away everything held, so code that knows the situation has changed can call it. It sends nothing and does not touch the online state.

Two things outside this class still have to be checked. The handler now takes a lock and reads IsOnline inside it, so if the base class raises its change notification while holding a lock that IsOnline also needs, two threads could block each other. Also, keeping only the latest value assumes that a command with a value sets a state rather than nudging it by a step, which is probably so given the names. The device host sets a message processor and requests device state, and neither of those calls changes.

Tests should pin down that repeated offline values for one channel give one send with the last value, that two channels and a device-wide value with the same command each survive, and that the sends precede the status request. They should also cover a device that drops out midway, an action that stays dropped after reconnecting, discarded values that never go out, and an online call that reaches the controller exactly once.

@@ -3,7 +3,8 @@
  * unit-change messages to an optional processor. Buffering is tracked as a set of caller tokens
  * under a lock, so the device counts as buffering while any token is held. Whenever the device id,
  * online state or online ambiguity changes, it asks for fresh status before running the base
- * handler.
+ * handler. Device and channel values set while it is offline are held, and sent once it is back
+ * online.
  */
 using DanteFacade;
 using PRIRORA.DanteDotNet.ConMon;
@@ -24,6 +25,12 @@
 		/// </summary>
 		private readonly HashSet<object> bufferingTokens = new HashSet<object>();
 		private readonly object bufferingLock = new object();
+
+		/// <summary>
+		/// Values not yet sent, oldest first, with at most one entry per command and channel.
+		/// </summary>
+		private readonly List<PendingSetting> pendingSettings = new List<PendingSetting>();
+		private readonly object pendingLock = new object();
 
 		internal RedNetConMonDevice( DeviceConstructionArguments constructionArguments, DeviceController deviceController )
 			: base( constructionArguments ) {
@@ -59,6 +66,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Abandons all values that were set while the device was offline and are still waiting.
+		/// </summary>
+		public void DiscardPendingSettings() {
+			lock( pendingLock ) {
+				pendingSettings.Clear();
+			}
+		}
+
 		public void RequestDeviceState() {
 			// A status request needs the device to be online and to have a valid id. A null
 			// DeviceId counts as invalid.
@@ -68,8 +84,8 @@
 		}
 
 		/// <summary>
-		/// Actions are dropped while the device is offline. Unlike status requests, no id check is
-		/// made.
+		/// Actions are dropped while the device is offline, not held as values are: one carried out
+		/// late could come as a surprise. Unlike status requests, no id check is made.
 		/// </summary>
 		public void SendDeviceAction( Command command ) {
 			if( IsOnline ) {
@@ -77,15 +93,43 @@
 			}
 		}
 
+		/// <summary>
+		/// While the device is offline the value is held, replacing any earlier one for the same
+		/// command, and sent when the device is back online.
+		/// </summary>
 		public void SendDeviceCommand( Command command, short value ) {
-			if( IsOnline ) {
-				deviceController.SendDeviceCommand( Name, command, value );
+			SendOrHold( new PendingSetting( command, null, value ) );
+		}
+
+		/// <summary>
+		/// Held while offline like a device command, but separately for each channel.
+		/// </summary>
+		public void SendChannelCommand( Command command, byte channel, byte value ) {
+			SendOrHold( new PendingSetting( command, channel, value ) );
+		}
+
+		private void SendOrHold( PendingSetting setting ) {
+			// The lock spans all steps, so that an older value is never sent after a newer one.
+			lock( pendingLock ) {
+				pendingSettings.RemoveAll( pending => pending.HasSameTarget( setting ) );
+				pendingSettings.Add( setting );
+				SendPendingSettings();
 			}
 		}
 
-		public void SendChannelCommand( Command command, byte channel, byte value ) {
-			if( IsOnline ) {
-				deviceController.SendChannelCommand( Name, command, channel, value );
+		private void SendPendingSettings() {
+			lock( pendingLock ) {
+				// Whatever is left if the device drops out again stays held.
+				while( IsOnline && pendingSettings.Count != 0 ) {
+					var setting = pendingSettings[0];
+					pendingSettings.RemoveAt( 0 );
+
+					if( setting.Channel.HasValue ) {
+						deviceController.SendChannelCommand( Name, setting.Command, setting.Channel.Value, (byte)setting.Value );
+					} else {
+						deviceController.SendDeviceCommand( Name, setting.Command, setting.Value );
+					}
+				}
 			}
 		}
 
@@ -100,6 +144,8 @@
 		}
 
 		protected override void OnIsOnlineChanged() {
+			// Held values go first, so that the status asked for next can already reflect them.
+			SendPendingSettings();
 			RequestDeviceState();
 			base.OnIsOnlineChanged();
 		}
@@ -108,5 +154,24 @@
 			RequestDeviceState();
 			base.OnIsOnlineAmbiguousChanged();
 		}
+
+		/// <summary>
+		/// A null channel means that the value applies to the whole device.
+		/// </summary>
+		private sealed class PendingSetting {
+			public PendingSetting( Command command, byte? channel, short value ) {
+				Command = command;
+				Channel = channel;
+				Value = value;
+			}
+
+			public Command Command { get; }
+			public byte? Channel { get; }
+			public short Value { get; }
+
+			public bool HasSameTarget( PendingSetting other ) {
+				return Equals( Command, other.Command ) && Channel == other.Channel;
+			}
+		}
 	}
 }
